The scene can only move the car by teleporting it, and every trigger message has to be sent by hand. A test that wants the car to drive a stretch of road must work out which checkpoints it passes, call enter for each, remember the matching exits, and run the frames itself. It is easy to miss an exit or send an entry twice, and the scene never reflects a route driven over time.

I want a way to drive the car to a point over a given time. The mission's trigger and checkpoints should then report entering and leaving on their own, as physics would. Existing calls must behave exactly as they do now.

Today the scene offers two separate tools for movement. drive sets the car's transform to a point on the ground in one jump. enter sends OnTriggerEnter or OnTriggerExit to a trigger's object, but only if that object is active in the hierarchy. Neither knows about the other, and neither advances time. Frames only pass through frames, or through the engine directly. So the only way to get a checkpoint's entry message today is for the caller to drive onto it and then call enter(point) explicitly. A leave message only comes if the caller also remembers enter(point, false).

Here is a concrete case under the present lines. A caller drives the car to checkpoint one at (60, 100) and calls enter on it. Then it drives to checkpoint two at (110, 100) and calls enter on that. The first checkpoint never hears OnTriggerExit, because nothing tracks that the car was inside it. No time passes between the two positions unless the caller adds frames. A real drive would produce exit-then-enter pairs with frames in between, and a mission script that counts time per leg never sees that happen here.

What I want is a route driver. It should move the car in a straight line to a point over some seconds, one frame at a time. After each move it compares the car's position with a known set of triggers and reports the changes through enter. For that the scene needs two pieces of state. One is a list of triggers it watches. The other is a set of triggers the car currently counts as being inside. A trigger reports an entry when the car comes within reach of it and it is not yet in the set. It reports an exit when the car is out of reach, or the trigger is hidden, while it is still in the set.

Reach needs a concrete rule. All pieces built here sit at y 0, and drive always writes y 0, so I measure distance on x and z only. I compare squared distance with a squared radius, which keeps the code to plain arithmetic. The radius is a public constant of 5. The watched pieces are the trigger at x 0 and the checkpoints at x 60, 110 and 160, all on z 100. They lie 50 or more apart, so the car can never be inside two at once. The start spot at x 10 is 10 from the trigger, well outside the radius. If a script moves the car there on entry, the next step reports leaving the trigger.

The watch list is filled in build with the mission's trigger and the three checkpoints. Those are the pieces callers already send enter to when they drive through the mission. I do not add otherMission by default. It is a plain MissionPoint at (-200, 0), and I am not sure it is meant to receive trigger messages the same way. Instead there is a public watch method, so a caller can add it or any other trigger. Adding one twice has no further effect. There is also an isInside query, so a test can assert what the scene currently counts as occupied without poking at private state.

Each step of the route moves the car its share of the remaining way, which is the remaining distance divided by the steps left. I take that from wherever the car actually is, not from a position fixed at the start. I could interpolate from the start point, but if a trigger's script moves the car when it reports, interpolation would yank it back onto the old line. Moving from the current position means the route bends and carries on from where the car was put. It still ends on the target, because the last step has one step left and covers the whole remainder. The order within a step is move, then report, then run one frame of FrameTime. Trigger scripts therefore react before the frame's updates see the new position, much as physics callbacks come before Update.

The time is turned into steps by rounding seconds divided by FrameTime, with at least one step. I round instead of taking the ceiling because 0.1f is not exact in floating point. One second divided by it could land just above 10 and turn ten frames into eleven. Rounding gives 10 for one second and 4 for 0.4 s, matching the frame counts the FrameTime comment promises. A time of zero or less still takes one step. This is a deliberate difference from frames, where a count of zero runs nothing. A drive to a point should at least arrive there.

enter has to take part in the bookkeeping, otherwise the two styles of driving fight each other. If a caller uses drive plus enter(point) and then calls the route driver, the set must already contain that checkpoint, or the first step would report a second entry. So enter adds the trigger to the set on an entry and removes it on an exit, but only when the trigger is active. When the trigger is hidden, enter sends nothing, exactly as today, and removes the trigger from the set. A hidden trigger holds nothing. If it is shown again while the car is near, the next step reports a fresh entry. If a checkpoint hides itself after being reached, the next step quietly drops it from the set instead of sending an exit to a hidden object. The messages enter sends, and the conditions under which it sends them, stay exactly as before. Only the set is new, so the existing drive-then-enter pattern gets the same messages it gets today.

drive itself keeps its teleporting, silent behaviour. Making it report triggers would send extra messages to callers who already call enter after it, which changes what they get. I only document that it reports nothing, and that the first step of the next route catches up with whatever the car has entered or left since. hit is untouched, and so is its lack of an active check.

One edge case to be honest about is tunnelling. Reach is sampled once per step, so a route covering more than 10 units per frame can jump over a checkpoint without ever landing within 5 of it. For example, 60 units in 0.4 s moves 15 units per step, giving positions at 15, 30, 45 and 60 from the start. A checkpoint 52 units along would be missed. That is the same discrete behaviour fast physics objects have, and the caller controls it by giving the route enough time. I mention it in the radius comment's neighbourhood rather than adding sweeping logic.

Here is an example under the new lines. Start with the car on the trigger at (0, 100), already entered by hand, and call driveTo(60, 100, 1). Ten steps of 6 units each follow. At step one the car is at (6, 100), 6 from the trigger, so OnTriggerExit goes to the trigger and it leaves the set. Steps two to nine report nothing. Step nine leaves the car at (54, 100), 6 from checkpoint one. At step ten the car is at (60, 100), and OnTriggerEnter goes to checkpoint one with the car's child collider as argument. Ten frames have run, so one second of game time has passed. Under the present lines the same intent takes a drive, an enter, a manual exit and ten frames, and the exit is easy to forget.

Tests should pin down several things. The frame count per route should be 10 frames for 1 s and 4 for 0.4 s. An exit should be reported when leaving a trigger entered by hand. There should be no duplicate entry when a route starts on a trigger already entered with enter. A hidden checkpoint should get no message, and should be reported once it is shown while the car is near. A script that moves the car mid-route should make the route continue from the new position. isInside should follow both enter and the route driver. I also update the file header and the enter summary so their descriptions match the new behaviour.

@@ -4,7 +4,9 @@
  * name with Engine.SetField as a loaded scene would, and keeps references in public fields for the
  * caller. Objects made here get no Awake or Start yet; those come with the next frame, and only
  * for objects active in the hierarchy. frames advances time in fixed steps, drive moves the car to
- * a point, and enter and hit deliver the trigger and collision messages physics would send.
+ * a point at once, driveTo moves it there over several frames and reports the watched triggers it
+ * reaches and leaves on the way, and enter and hit deliver the trigger and collision messages
+ * physics would send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// second of game time and four make 0.4 s.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// How near, measured on the ground (x and z), the car must be to a watched trigger's position
+    /// for driveTo to count it as inside. The watched pieces lie 50 or more apart, so the car is
+    /// never inside two of them at once. Reach is checked once per frame, so a route covering more
+    /// than twice this per frame can pass a trigger without reaching it.
+    /// </summary>
+    public const float TriggerRadius = 5f;
 
     public GameObject player;
     public Collider carCollider;
@@ -48,6 +58,10 @@
     public MeshRenderer farMesh;
     public RepositionableObject crate;
 
+    // The triggers driveTo reports, and those the car is currently counted inside.
+    private readonly List<Component> watched = new List<Component>();
+    private readonly HashSet<Component> occupied = new HashSet<Component>();
+
     public static GameScene build(){
         GameScene scene = new GameScene();
         // Tagged Player so that GameManager.Player, which searches by tag, finds this car; it is
@@ -112,6 +126,11 @@
         scene.checkPoints = new CheckPoint[3];
         for (int i = 0; i < 3; i++)
             scene.checkPoints[i] = create("CheckPoint" + (i + 1), scene.mission.transform, 60 + 50 * i, 100).AddComponent<CheckPoint>();
+        // The mission's trigger and checkpoints are the triggers driveTo watches; callers may add
+        // more with watch.
+        scene.watch(scene.trigger);
+        foreach (CheckPoint point in scene.checkPoints)
+            scene.watch(point);
         scene.otherMission = create("OtherMission", null, -200, 0).AddComponent<MissionPoint>();
 
         scene.bills = create("Bills").AddComponent<BillsSpawner>();
@@ -152,18 +171,77 @@
             Engine.RunFrame(FrameTime);
     }
 
+    /// <summary>
+    /// Puts the car on the point at once and reports no trigger; the first step of the next
+    /// driveTo reports whatever the car has come inside or left by then.
+    /// </summary>
     public void drive(float x, float z){
         player.transform.position = new Vector3(x, 0, z);
     }
 
     /// <summary>
+    /// Adds a trigger for driveTo to report; adding one twice has no further effect.
+    /// </summary>
+    public void watch(Component triggerObject){
+        if (!watched.Contains(triggerObject))
+            watched.Add(triggerObject);
+    }
+
+    /// <summary>
+    /// Whether the car is counted inside the trigger, after a reported entry through driveTo or enter.
+    /// </summary>
+    public bool isInside(Component triggerObject){
+        return occupied.Contains(triggerObject);
+    }
+
+    /// <summary>
+    /// Drives the car in a straight line to the point over the given seconds, rounded to whole
+    /// frames and at least one. Each frame the car first moves its share of the remaining way, then
+    /// every watched trigger it has come inside or left reports through enter, and then the frame
+    /// runs. A script that moves the car when a trigger reports bends the rest of the route, which
+    /// carries on from where the car was put and still ends on the point.
+    /// </summary>
+    public void driveTo(float x, float z, float seconds){
+        int steps = System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime));
+        for (int left = steps; left > 0; left--){
+            Vector3 from = player.transform.position;
+            drive(from.x + (x - from.x) / left, from.z + (z - from.z) / left);
+            touch();
+            Engine.RunFrame(FrameTime);
+        }
+    }
+
+    // Compares each watched trigger with where the car now is and reports the changes; a hidden
+    // trigger never counts as holding the car.
+    private void touch(){
+        foreach (Component point in watched){
+            Vector3 car = player.transform.position;
+            float dx = point.transform.position.x - car.x;
+            float dz = point.transform.position.z - car.z;
+            bool near = point.gameObject.activeInHierarchy && dx * dx + dz * dz <= TriggerRadius * TriggerRadius;
+            if (near != occupied.Contains(point))
+                enter(point, near);
+        }
+    }
+
+    /// <summary>
     /// The physics' report of the car entering or leaving a trigger; hidden triggers report nothing.
+    /// The car is counted inside a trigger from a reported entry until an exit or until the trigger
+    /// is found hidden, so driveTo does not report the same entry or exit again.
     /// </summary>
     public void enter(Component triggerObject, bool entering = true){
+        if (!triggerObject.gameObject.activeInHierarchy){
+            // A hidden trigger holds nothing, so a later driveTo near it once shown reports the entry.
+            occupied.Remove(triggerObject);
+            return;
+        }
+        if (entering)
+            occupied.Add(triggerObject);
+        else
+            occupied.Remove(triggerObject);
         // Sent to every script on the trigger's own object, not its children, with the car's child
         // collider as the argument.
-        if (triggerObject.gameObject.activeInHierarchy)
-            triggerObject.gameObject.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerExit", carCollider);
+        triggerObject.gameObject.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerExit", carCollider);
     }
 
     public void hit(Component target, GameObject by){
